The markup loading in WPFView uses clumsy idioms. It creates a throwaway UTF-8 encoder and hand-codes an empty-array branch for every parse. It also passes a MemoryStream straight into the load call without ever disposing it. Use the plain, idiomatic forms and keep the parse results and errors exactly as they are.

Today GetControl(string) loads the markup with XamlReader.Load(new MemoryStream(GetBytes(Content))). Nothing owns the stream, so nothing disposes it. GetBytes builds a fresh UTF8Encoding on each call. It then branches on string.IsNullOrEmpty to return either encoding.GetBytes(txt) or new byte[0]. Both are older idioms. The helper spends four lines doing what the framework's shared UTF-8 instance does in one call. The inline stream also breaks the usual rule that an IDisposable created locally goes in a using block. A MemoryStream holds no native resource, so this is about clarity and consistency, not a leak.

I am keeping the private GetBytes method, because the load call reads well with it. I am shrinking its body to Encoding.UTF8.GetBytes(txt ?? string.Empty). Encoding.UTF8.GetBytes never writes a byte-order mark, just like the parameterless UTF8Encoding, so the bytes are identical for every input. An empty string already encodes to an empty array, so the explicit branch is not needed. The null-coalesce keeps a null Content from throwing ArgumentNullException inside the encoder. Switching to XamlReader.Parse on the string would remove the bytes entirely. I am not doing that, because it skips the UTF-8 stream path, and markup carrying its own encoding declaration could then behave differently.

The stream goes in a using block around the synchronous Load. Load reads the whole stream before it returns, so disposing it afterwards is safe. The exception handling around it stays the same. A failed parse still sets Error, leaves Control null, and rethrows.

For example, markup such as a Grid element with the presentation namespace encodes to the same UTF-8 bytes as before and yields the same element. A null or empty Content still gives a zero-length stream. XamlReader still throws on it, and Error still carries that message. A test should pin down these three cases: valid markup, empty markup and null markup, including the Error text and a null Control on failure.

@@ -84,7 +84,10 @@
 
             try
             {
-                Control = XamlReader.Load(new MemoryStream(GetBytes(Content)));
+                using (var stream = new MemoryStream(GetBytes(Content)))
+                {
+                    Control = XamlReader.Load(stream);
+                }
             }
             catch (Exception ex)
             {
@@ -97,17 +100,12 @@
         }
 
         /// <summary>
-        /// UTF-8 encoding, the markup's default, so every character is kept. Null or empty gives an
-        /// empty array, which makes XamlReader throw.
+        /// UTF-8 encoding without a byte-order mark, the markup's default, so every character is
+        /// kept. Null or empty gives an empty array, which makes XamlReader throw.
         /// </summary>
         private byte[] GetBytes(string txt)
         {
-            UTF8Encoding encoding = new UTF8Encoding();
-
-            if (!string.IsNullOrEmpty(txt))
-                return encoding.GetBytes(txt);
-
-            return new byte[0];
+            return Encoding.UTF8.GetBytes(txt ?? string.Empty);
         }
 
         public string Content { get; private set; }
